Clicking a product tile reloads the product, but whether the click is allowed depends on marks set earlier. A tile marked sold out stays refused after a restock, an item that sells out after the marks were set still goes through, and an item marked as stopped is never refused. Screens should be able to opt in to having sold-out and stop-selling judged again from current data on each click. The tile's marks should follow the result, and a stopped item should be refused with its own message. Screens that do not opt in must behave as today.

Both click handlers open with the same question: is RequestProductStock set, and is IsSaleOut true? If so they alert and stop. Otherwise they fetch the product by uId and pass the fresh copy to the handler. The order matters here. The decision comes first and the current data second, so nothing learned from the reload can influence whether the click is accepted.

IsSaleOut is a plain assigned state. The header says that CheckSellOutState and CheckStopSellingState compute values which a caller then assigns. Between that assignment and a click, stock can change, probably from another till or a back-office action. The click has newer data in hand than the mark on the tile, and it ignores it.

The error goes both ways. A tile marked sold out that has since been restocked takes the alert branch and never reaches the reload, so clicking it cannot bring it back. A tile not marked sold out whose product has just run out reloads it and sends it to the handler without another look. The second case is the more awkward one, because the shortage then has to be caught later, if it is caught at all.

Stop-selling has a wider gap. Neither handler reads IsStopSelling, so even a correctly assigned mark changes nothing about the click. The class can work the state out, yet selection goes ahead regardless. If a screen wants clicks judged against current data, leaving this state out would give it only half an answer.

I want this as an option that is off by default, named RecheckStateOnClick and placed beside RequestProductStock. Turning it on everywhere would change results for every screen that builds these nodes, including those that deliberately let sold-out items through. The category data provider already sets RequestProductStock in an object initializer, so a second boolean property fits how nodes are configured. The constructor stays as it is, which keeps plain two-argument construction working.

RequestProductStock keeps its meaning in both modes: only when it is true does a sold-out item block selection. With the recheck on and RequestProductStock off, the sold-out mark is still brought up to date on the tile, but the item goes through. Stop-selling is refused whenever the recheck is on, because no existing switch governs it and the new option is the only way to ask for it.

The two handlers carry the same check and reload, word for word apart from comments. Adding the recheck to each would mean two longer copies that have to agree on ordering. I prefer one private method, PrepareSelection, which reloads, judges and returns whether the click may continue. Each handler then keeps only what is specific to it: the barcode branch in one and the image entry in the other.

Inside that method the order depends on the option. With it on, the product is reloaded, both states are assigned and stop-selling is tested first, followed by the sold-out test. With it off, the sold-out test runs against the existing mark and the reload happens only after it passes, exactly as the handlers do now. Always reloading first would be simpler, but a refused click would then cost a query and replace the product field, which it does not do today. When an item is both stopped and sold out I show the stop-selling message, since restocking alone would not make it sellable.

Take a tile with RequestProductStock true and IsSaleOut true, whose product has been restocked so that CheckSellOutState now gives false. Under the present lines the click shows 商品【{0}】已售罄！ with the product name and ends there, however often it is repeated. With the recheck on, the product is reloaded, IsSaleOut becomes false, the tile drops its mark and the handler receives the product. With the recheck off, the same tile gives the same alert as before.

Now take a tile with both marks false, whose product has since been stopped so that CheckStopSellingState gives true. Today the click reloads it and calls OnSelected. With the recheck on, IsStopSelling becomes true and the click ends with 商品【{0}】已停售！ instead, without the handler being called. That text is new, so a translation probably has to be added wherever the sold-out text has one.

A product that no longer exists needs some care. If the lookup returns null, the present code stores the null and still calls the handler with it. I leave that as it is, since changing it is a separate question. With the recheck on, I skip the state refresh when the product is null, because a missing product says nothing about stock and should not clear a mark. A tile that was already marked stopped or sold out therefore keeps that mark, and it is tested by the same rules as any other.

I assign through the IsSaleOut and IsStopSelling properties rather than their fields, so that bindings hear about the change. CheckSellOutState takes a collection of sold-out uids, which the click does not have. The check makes its decision from the product alone, so I pass an empty sequence, which is safer than null should the argument ever be read. The displayed price, stock and name stay as copied at construction, and StockNotice stays with the caller. The request concerns whether an item can be sold, and refreshing the rest of the tile would be a different feature.

There are costs that justify the opt-in. Each click probably runs a few more lookups, and the recheck overwrites whatever the caller assigned, so a screen that derives its marks from some other rule should leave it off. It also has to be checked that GetProductByUId fills in stock the way the list query does, otherwise a rechecked item could look sold out by mistake. Derived nodes that override the click methods gain the behaviour only when they call the base, as the fresh-goods node does. Others probably need their own decision.

Tests should pin the default first: with the option off, a marked tile alerts without calling the repository, and an IsStopSelling tile still reaches the handler. With it on, they should cover the restocked tile, the newly sold-out tile with RequestProductStock both true and false, the stopped item, and one that is stopped and sold out at once. A null reload should leave the marks alone. Each case is worth running through both handlers, and the product click once with a BarcodeInfo, so that a scan is held to the same decision. The header and the remark about where a repository is resolved also need rewording to stay accurate.

@@ -2,6 +2,8 @@
  * Wraps one Product as a selectable tile. At construction it copies the display fields from the
  * product. On each click it reloads the product by uId and hands that fresh copy to the handler.
  * When stock checking is requested and the item is sold out, the click shows an alert instead.
+ * With RecheckStateOnClick, the click first assigns IsSaleOut and IsStopSelling again from the
+ * reloaded product, and it also refuses an item that has stopped selling.
  * CheckSellOutState, CheckStopSellingState and GetStockString compute states that a caller assigns
  * to IsSaleOut, IsStopSelling and StockNotice. The setters of the first two also re-notify
  * IsSellOffVisible.
@@ -26,8 +28,8 @@
         protected Product product;
 
         /// <summary>
-        /// Resolved once for the type and used by the state checks. The click handlers instead
-        /// resolve a repository on every call.
+        /// Resolved once for the type and used by the state checks. The reload on a click instead
+        /// resolves a repository on every call.
         /// </summary>
         private static IProductRepository productRepository = ObjectsContainer.GetObject<IProductRepository>(false);
 
@@ -38,6 +40,14 @@
         /// sold-out items still reach the handler.
         /// </summary>
         public bool RequestProductStock { get; set; }
+
+        /// <summary>
+        /// When true, each click judges the sold-out and stop-selling states again from the
+        /// reloaded product, updates the node's marks, and refuses a stopped item. With the default
+        /// false, a click relies on the marks last assigned and a stopped item still reaches the
+        /// handler.
+        /// </summary>
+        public bool RecheckStateOnClick { get; set; }
 
         /// <summary>是否停售</summary>
         private bool isStopSelling;
@@ -268,20 +278,8 @@
 
         protected override void OnProductInfoClick(object state)
         {
-            if (this.RequestProductStock && this.IsSaleOut)
-            {
-                // The alert uses the name copied at construction, not the reloaded product's name.
-                InstanceFactory.Current.GetInstance<IMessageController>(null, false, null).Alert(string.Format("商品【{0}】已售罄！".Localize(), base.ProductName), null, null, null);
-            }
-            else
-            {
-                if (this.product != null)
-                {
-                    IProductRepository productRepository = ObjectsContainer.GetObject<IProductRepository>(false);
-                    // Only the product field is refreshed here. The display fields keep the values
-                    // copied at construction.
-                    this.product = productRepository.GetProductByUId(this.product.uId);
-                }
+            if (this.PrepareSelection())
+            {
                 if (this.ProductHandler != null)
                 {
                     BarcodeInfo barcodeInfo = state as BarcodeInfo;
@@ -318,17 +316,8 @@
         /// </summary>
         protected override void OnImageEntryClick(object state)
         {
-            if (this.RequestProductStock && this.IsSaleOut)
-            {
-                InstanceFactory.Current.GetInstance<IMessageController>(null, false, null).Alert(string.Format("商品【{0}】已售罄！".Localize(), base.ProductName), null, null, null);
-            }
-            else
-            {
-                if (this.product != null)
-                {
-                    IProductRepository productRepository = ObjectsContainer.GetObject<IProductRepository>(false);
-                    this.product = productRepository.GetProductByUId(this.product.uId);
-                }
+            if (this.PrepareSelection())
+            {
                 if (this.ProductHandler != null)
                 {
                     this.ProductHandler.OnSelected(this.FunctionEntry, ProductSelectorEntry.ImageEntry, new ProductSelectedResult
@@ -338,6 +327,59 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the product and decides whether a click may reach the handler. Returns false
+        /// after showing an alert when the item is refused.
+        /// </summary>
+        private bool PrepareSelection()
+        {
+            if (this.RecheckStateOnClick)
+            {
+                this.ReloadProduct();
+                this.RefreshSaleState();
+                // A stopped item stays unavailable even when restocked, so it is reported first.
+                if (this.IsStopSelling)
+                {
+                    this.AlertUnavailable("商品【{0}】已停售！".Localize());
+                    return false;
+                }
+            }
+
+            if (this.RequestProductStock && this.IsSaleOut)
+            {
+                this.AlertUnavailable("商品【{0}】已售罄！".Localize());
+                return false;
+            }
+
+            // Without the recheck, the reload happens only for a click that is let through.
+            if (!this.RecheckStateOnClick) this.ReloadProduct();
+            return true;
+        }
+
+        private void ReloadProduct()
+        {
+            if (this.product == null) return;
+            IProductRepository productRepository = ObjectsContainer.GetObject<IProductRepository>(false);
+            // Only the product field is refreshed here. The display fields keep the values
+            // copied at construction.
+            this.product = productRepository.GetProductByUId(this.product.uId);
+        }
+
+        private void RefreshSaleState()
+        {
+            // A missing product says nothing about its stock, so the existing marks are kept.
+            if (this.product == null) return;
+            // The sold-out check decides from the product alone, so no uids are supplied.
+            this.IsSaleOut = this.CheckSellOutState(Enumerable.Empty<long>());
+            this.IsStopSelling = this.CheckStopSellingState();
+        }
+
+        private void AlertUnavailable(string messageFormat)
+        {
+            // The alert uses the name copied at construction, not the reloaded product's name.
+            InstanceFactory.Current.GetInstance<IMessageController>(null, false, null).Alert(string.Format(messageFormat, base.ProductName), null, null, null);
         }
 
         /// <summary>
